When an aircraft keeps ending up in the same repeated chase, the anti-stalemate deflection always turns it to the same side. The side comes only from its instance id, so every later deflection repeats the same turn and can rebuild the same pattern. Successive deflections should alternate sides, starting again from the usual side after a reset. The stalemate diagnostics should also report which side was taken.

In VaryPursuit374, a deflection starts once state.Add reports a repetition and nothing defers it. The turn direction is `side = ((salt ^ salt >> 5) & 1) == 0 ? 1f : -1f`. Here salt is `GetInstanceID() & int.MaxValue`, which never changes for a given aircraft. Every deflection that aircraft ever makes therefore rotates the pursuit vector 16 × style degrees the same way. Only the deflecting side changes course, and after the cooldown the pair can fall back into the same cycle. The next deflection then answers it with the identical turn, which is a weak way to break a repetition.

I want to keep the deterministic, id-based choice for the first deflection. The comment says explicitly that identity parity replaces a random generator, so adding randomness is out. Instead I give the partial class a per-aircraft counter of deflections started, and add it to the parity term before masking. The first deflection still goes to the parity side, and each later one flips. Storing the counter on the aircraft rather than inside Repetition374 fits the way that state object is used. ResetVariation374 throws the state away entirely, and PauseVariation374 calls Forget on it, so a field there would be at risk of being cleared by those paths. The counter survives pauses, target changes and cooldowns, which is the point. ResetVariation374 zeroes it, so the alternation starts over from the parity side. That function already runs for destruction, disabling, battle end and the config being switched off.

As an example, take salt = 33. Here 33 >> 5 is 1 and 33 ^ 1 is 32, so today every deflection gets side 1, with a duration of 1.75 + 5 × 0.07 = 2.1 s before style. With the counter, the first deflection computes (32 + 0) & 1 = 0, so side is 1 as before. The second computes (32 + 1) & 1 = 1, so side is −1, and the third is back to 1. Durations are unchanged. The counter is incremented right after it is used, inside the block that actually starts a deflection. Deferred detections never advance it. They return before that point, whether from the firing cone or from the opponent deflecting. Integer wraparound after absurd counts still flips parity correctly in unchecked arithmetic, and salt is non-negative, so the sum behaves.

The detection report gains a `side=` field with 1 or −1, so a log reader can confirm the alternation. The existing fields keep their text and order, and the new field is appended at the end. Nothing outside VaryPursuit374 reads the side, and the opponent check reads only Started and LastEnd, so the mutual deferral between two aircraft is unaffected. Two call sites elsewhere reset the variation on destroy, disable and battle end, and both go through ResetVariation374, so they pick up the counter reset without changes.

A test should drive one aircraft through two completed deflections against the same opponent and check that the two ExitHeading vectors lie on opposite sides of the starting forward. It should then call ResetVariation374 and check that the next deflection uses the original parity side again.

@@ -332,9 +332,15 @@
             state.Forget();
         }
         /// <summary>
-        /// Dropping the state also discards its cooldown.
-        /// </summary>
-        void ResetVariation374(string reason) { PauseVariation374(reason); repetition374 = null; }
+        /// Counts the deflections this aircraft has started since its last reset, so successive
+        /// deflections alternate sides instead of repeating the same turn.
+        /// </summary>
+        int variationCount374;
+        /// <summary>
+        /// Dropping the state also discards its cooldown and restarts the side alternation from
+        /// the identity parity side.
+        /// </summary>
+        void ResetVariation374(string reason) { PauseVariation374(reason); repetition374 = null; variationCount374 = 0; }
         /// <summary>
         /// Returns the pursuit vector unchanged, except while a deflection is running: then it
         /// bends the vector toward a heading turned 16 degrees × style to one side, keeping its
@@ -396,13 +402,16 @@
                 // off.
                 float style = PilotStyles370 ? pilotBank370 : 1f;
                 int salt = GetInstanceID() & int.MaxValue;
-                // Identity parity and duration replace any new random number generator.
-                float side = ((salt ^ salt >> 5) & 1) == 0 ? 1f : -1f;
+                // Identity parity and duration replace any new random number generator. Parity
+                // picks the first side; each later deflection flips it, so a repeated chase is not
+                // answered by the same turn twice in a row.
+                float side = (((salt ^ salt >> 5) + variationCount374) & 1) == 0 ? 1f : -1f;
+                variationCount374++;
                 state.ExitHeading = Quaternion.AngleAxis(side * 16f * style, Vector3.up) * Forward;
                 // The duration is 1.75 to 2.17 s before style. For example, 33 % 7 = 5 gives 2.1
                 // s.
                 state.Duration = (1.75f + (salt % 7) * .07f) * style; state.Started = now;
-                ReportRepetition374("detectedSeconds=" + repeatSeconds.ToString("F1") + " repeatPeriod=" + repeatPeriod.ToString("F1") + " activeSeconds=" + state.Duration.ToString("F1"));
+                ReportRepetition374("detectedSeconds=" + repeatSeconds.ToString("F1") + " repeatPeriod=" + repeatPeriod.ToString("F1") + " activeSeconds=" + state.Duration.ToString("F1") + " side=" + side.ToString("F0"));
             }
             float age = now - state.Started;
             // Reaching the duration or the firing cone ends the deflection and starts the
